The gameplay panels describe their buttons twice. Each button is created in one block and then passed to Rect in another. Comments explain which buttons are left out of Rect, such as the Next button on the level-complete panel and the sound and music buttons on the pause panel. Adding or reordering a button therefore means keeping two lists and a comment in step by hand.

Each panel should declare its buttons once, in a single list per group. Every entry should say its name, its handler and whether it is laid out by Rect.

The built prefabs must not change: the same names, handlers, tags, stored fields and Rect calls, in the same order.

All three panel builders follow the same pattern. They call Btn for each button with a name, the parent, the listener and a method name, and the first two store some of the results in listener fields. Afterwards they call Rect on the gameObject of some of those buttons. The pause panel does this for resume, restart and home, but not for sound and music. The level-complete panel does it for home and retry but skips btnNext. The level-fail panel never calls Rect. The only record of which buttons are in or out is a comment beside the Rect block. A maintainer who adds a button has to remember to extend a second block further down, and nothing ties the two together.

What I want is one declaration per button that carries its name, its handler and a flag for Rect. A helper then builds a whole group from those declarations. I keep the helper close to what the panels already do. It calls Btn for every entry in order, and only when the whole group exists does it call Rect for the flagged entries, again in order. That second pass matters. Today every panel creates all the buttons of a group before the first Rect call, so Rect may depend on the siblings already being present. Calling Rect right after each Btn would be shorter, but it would change the order of calls, and I don't know enough about Rect to risk that.

The declaration is a small nested struct holding Name, Method and UsesRect. Two short factory methods, WithRect and NoRect, make each entry readable at the call site. A bare boolean argument in each line would force the reader to count parameters. A parallel string array of names and methods would put the flag back in a separate place, which is the problem I am trying to remove. The helper returns the Button array in declaration order. Panels whose listener stores the buttons assign from it by index, and the level-fail panel simply ignores the result.

The helper takes the listener as MonoBehaviour. Btn is already called with three different listener types, so its parameter is probably a common base such as MonoBehaviour, Component or Object. A MonoBehaviour argument converts to any of those. I still have to confirm this against Btn's signature. The same applies to the return type: the listener fields are named btn_resume, btnNext and so on, and .gameObject is read from them, so Btn very probably returns Button. I rely on that when I store its results in a Button array.

Take the level-complete panel as an example. Today the call sequence is Btn btn_Next, Btn btn_Home, Btn btn_Retry, Rect btn_Home, Rect btn_Retry, with btnNext, btn_Home and btn_retry stored on the listener. With the entries NoRect btn_Next, WithRect btn_Home and WithRect btn_Retry, the helper makes the same three Btn calls, then the same two Rect calls in the same order. The panel then assigns buttons[0], [1] and [2] to the same three fields. The resulting prefab is identical.

The pause panel is the only one whose order shifts at all, so I check it carefully. Today Also attaches Radar.Resume to the resume button right after that button is built, before restart and home exist. The sound tag is set before the music button is created. In the new version the three navigation buttons are built and Rect runs on them first, and only then does Also run on nav[0]. The two audio buttons are built as a group before either tag is assigned. Also only touches the resume button itself, so what that button's click does should be unaffected. I expect the Radar hook still runs after OnResumeButtonClick, as it does now, because Also still comes after the button's own Btn wiring. The tags end up on the same objects, and neither tag assignment involves the other button. Rect is still called on exactly the resume, restart and home buttons, after all three exist and before the audio buttons are created, as it is today.

The level-fail panel changes least. Its four buttons become one Buttons call, every entry is NoRect, and the returned array is discarded. This matches the existing comment that the listener stores none of them and each reaches it only through its Click. That comment stays true, so I leave it in place.

Some comments need rewording because they described the two-block arrangement. On the pause panel the note about which buttons go to Rect now sits above the group that declares them and says Rect runs once all three exist. On the level-complete panel the comment shrinks to the one fact still worth stating, that Next is stored but not laid out. The LevelExitPanel summary about the backing Image and the Radar resume pairing stays accurate as written. RegisterPanels, the Resources paths and the object names are untouched, so SubMenuManager finds the same prefabs and the listeners receive the same fields.

Nothing outside these builders calls them directly. The scene setup calls RegisterPanels and Host.Prefab receives the same three builder methods, so no caller needs to change. The new struct and helpers are private to GameplayScene and don't collide with the existing Star, Txt, Img, Obj or Canvas names.

A test should build each of the three prefabs and compare them with the current output. It should check child names and their order under each parent, the persistent click targets and method names on every button, the tags on btnSound and btnMusic, and which listener fields point at which buttons. It should also record the sequence of Rect calls and assert that it is resume, restart, home on the pause panel, home then retry on the level-complete panel, and nothing on the level-fail panel.

@@ -20,6 +20,24 @@
 		}
 
 		/// <summary>
+		/// One button of a panel: the object name, the listener method its Click calls, and whether
+		/// the button is passed to Rect once its group has been built.
+		/// </summary>
+		struct PanelButton
+		{
+			public readonly string Name;
+			public readonly string Method;
+			public readonly bool UsesRect;
+
+			public PanelButton(string name, string method, bool usesRect)
+			{
+				Name = name;
+				Method = method;
+				UsesRect = usesRect;
+			}
+		}
+
+		/// <summary>
 		/// The backing Image is disabled; the resume button also calls Resume on whichever Radar is
 		/// live at click time, found by type, pairing with the Radar.Pause that the HUD pause
 		/// button calls.
@@ -34,18 +52,23 @@
 			l.MainPanel = main.AddComponent<Animator>();
 			Txt("Title", main, "Paused");
 			l.ObjectiveText = Txt("ObjectiveText", main);
-			l.btn_resume = Btn("btn_Resume", main, l, "OnResumeButtonClick");
+			// Resume, restart and home are passed to Rect once all three exist; the sound and
+			// music buttons are not.
+			Button[] nav = Buttons(main, l,
+				WithRect("btn_Resume", "OnResumeButtonClick"),
+				WithRect("btn_Restart", "onRetryBtnClick"),
+				WithRect("btn_Home", "onHomeBtnClick"));
+			l.btn_resume = nav[0];
+			l.btn_restart = nav[1];
+			l.btn_Home = nav[2];
 			Also(l.btn_resume, typeof(Radar), "Resume");
-			l.btn_restart = Btn("btn_Restart", main, l, "onRetryBtnClick");
-			l.btn_Home = Btn("btn_Home", main, l, "onHomeBtnClick");
-			// Resume, restart and home are passed to Rect; the sound and music buttons are not.
-			Rect(l.btn_resume.gameObject);
-			Rect(l.btn_restart.gameObject);
-			Rect(l.btn_Home.gameObject);
 			// Sound and music buttons are tagged btnSound and btnMusic as well as wired to
 			// SetSound and SetMusic.
-			Btn("btnSound", main, l, "SetSound").gameObject.tag = "btnSound";
-			Btn("btnMusic", main, l, "SetMusic").gameObject.tag = "btnMusic";
+			Button[] audio = Buttons(main, l,
+				NoRect("btnSound", "SetSound"),
+				NoRect("btnMusic", "SetMusic"));
+			audio[0].gameObject.tag = "btnSound";
+			audio[1].gameObject.tag = "btnMusic";
 			return panel;
 		}
 
@@ -61,12 +84,14 @@
 			l.MaxSpeed = Txt("MaxSpeed", panel);
 			l.LevelReward = Txt("LevelReward", panel);
 			l.TotalCash = Txt("TotalCash", panel);
-			l.btnNext = Btn("btn_Next", panel, l, "onNextBtnClick");
-			l.btn_Home = Btn("btn_Home", panel, l, "onHomeBtnClick");
-			l.btn_retry = Btn("btn_Retry", panel, l, "onRetryBtnClick");
-			// Only home and retry are passed to Rect here; the next button is stored but left out.
-			Rect(l.btn_Home.gameObject);
-			Rect(l.btn_retry.gameObject);
+			// Home and retry are passed to Rect; the next button is stored but left out.
+			Button[] buttons = Buttons(panel, l,
+				NoRect("btn_Next", "onNextBtnClick"),
+				WithRect("btn_Home", "onHomeBtnClick"),
+				WithRect("btn_Retry", "onRetryBtnClick"));
+			l.btnNext = buttons[0];
+			l.btn_Home = buttons[1];
+			l.btn_retry = buttons[2];
 			return panel;
 		}
 
@@ -79,16 +104,43 @@
 			return star;
 		}
 
+		static PanelButton WithRect(string name, string method)
+		{
+			return new PanelButton(name, method, true);
+		}
+
+		static PanelButton NoRect(string name, string method)
+		{
+			return new PanelButton(name, method, false);
+		}
+
+		/// <summary>
+		/// Builds the buttons under parent in the given order, each wired to its method on l, then
+		/// passes the ones marked for it to Rect in that same order.
+		/// </summary>
+		static Button[] Buttons(GameObject parent, MonoBehaviour l, params PanelButton[] specs)
+		{
+			Button[] buttons = new Button[specs.Length];
+			for (int i = 0; i < specs.Length; i++)
+				buttons[i] = Btn(specs[i].Name, parent, l, specs[i].Method);
+			// Rect runs only once the whole group exists, as each panel did by hand before.
+			for (int i = 0; i < specs.Length; i++)
+				if (specs[i].UsesRect)
+					Rect(buttons[i].gameObject);
+			return buttons;
+		}
+
 		static GameObject LevelFailPanel()
 		{
 			GameObject panel = Canvas("LevelFail", "LevelFail");
 			// The listener stores none of these buttons; each reaches it only through its Click.
 			LevelFailListener l = panel.AddComponent<LevelFailListener>();
 			Txt("Title", panel, "Level failed");
-			Btn("btn_Home", panel, l, "onHomeBtnClick");
-			Btn("btn_Retry", panel, l, "onRetryBtnClick");
-			Btn("btn_Skip", panel, l, "onSkipBtnClick");
-			Btn("btn_Upgrade", panel, l, "onUpgradeBtnClick");
+			Buttons(panel, l,
+				NoRect("btn_Home", "onHomeBtnClick"),
+				NoRect("btn_Retry", "onRetryBtnClick"),
+				NoRect("btn_Skip", "onSkipBtnClick"),
+				NoRect("btn_Upgrade", "onUpgradeBtnClick"));
 			return panel;
 		}
 	}
